When two versions of an entity model differ, the metadata structures can only say that they are unequal. Whoever looks at a version difference then has to compare columns, flags, indexes and foreign keys by eye to learn what a migration must deal with. We want a model structure to be able to list, in readable text, what changes between it and a newer one: table name, versioning and ACL flags, columns added, removed or altered, composite indexes added or removed, and foreign keys. Equality results and the serialized form must stay as they are.

The structures in this file exist so that two versions of a model can be compared, and today the comparison ends in a single bool. The Equals of ModelStructure chains its conditions with && and finishes with DisorderedEqual.DisorderedEquals over CompositeIndexes and Properties. As soon as one of them fails, the answer is false and the reason is lost. The property level works the same way: IsRequired, NotMapped and the foreign key all collapse into one result.

That loss matters because of how the result is used. VersionDifference keeps a list of pairs of nullable ModelStructure values, so a consumer receives two whole structures and has to work out for itself which column or index sets them apart. The knowledge of which members count lives here, next to Equals, so the explanation belongs here too. Written elsewhere, it would drift from the equality rules the first time a member is added.

An example shows the gap. Take an old property with column Title, type name System.String and IsRequired False, and a newer one that is identical except that IsRequired is True. Under the present lines the property comparison gives false, and so the model comparison gives false, with nothing more to go on. With DescribeChangesTo on the old model, the list holds exactly one entry, "column Title required: False -> True". That is the sentence somebody reviewing a migration wants to read.

I consider returning a structured result, with a type for each kind of change. It would suit code that generates migration statements, but nothing here asks for that, and it would commit the program to a set of types before any consumer exists. Plain lines of text answer the question at hand, and a richer form can still be built later. I also leave Equals alone instead of redefining it as an empty list of changes: it stops at the first mismatch and builds no strings, and its results must not move.

Columns need a pairing rule before they can be compared. The equality remark on ModelPropertyStructure already says that the property name is not compared and that the column name is, so I pair on the column. Renaming a C# property that keeps its column therefore yields nothing, in line with equality. Renaming a column yields one removed and one added entry. I do not try to guess that the two belong together, because a wrong guess would hide a loss of data behind a friendly word.

For a property without a column name, the description falls back to PropertyName. Unmapped properties are probably where that happens, though I have not confirmed it in the provider. Without the fallback, every such property would share the same empty label and be paired by mere position. With it, each one is matched to its namesake, and a switch of NotMapped on a property with the same label shows up as an ordinary change.

Composite indexes carry no name, only IsUnique and IndexColumns, so there is no key that survives a change. I let the list's Remove take out the first index that Equals the old one, which reuses the existing rule instead of inventing a second one. If an index over A and B goes from IsUnique False to True, the present Equals says false for the pair. The new list says "index (A, B) removed" followed by "unique index (A, B) added". That also matches what a database usually has to do, since an index is normally dropped and recreated to change its uniqueness.

The foreign key is optional on a property, and the nullable value makes three cases: a key appears, disappears, or points somewhere else. I turn each side into text with ForeignKeyStructure.Describe and compare the texts. The text contains ToEntityTypeName and the cascade setting, which are the same two things its Equals looks at, so two keys that differ there also differ in wording. A missing key is shown as "none", so a new reference reads as a step from none to the target type.

The small comparison helper is generic because the members are strings, bools and a nullable bool. It uses the default equality comparer, so IsUnique going from null to False counts as a change. When a column loses a non-unique index, the reader sees two entries, one for indexed and one for unique. That is slightly wordy, but it is honest about what equality looks at, and suppressing one of them would mean that some unequal pair could produce an empty list.

Everything new on the structures is a method and not a property. These values are serialized to JSON, where JsonIgnore already keeps the Type objects out, and an extra public property would by default appear in that output. Methods leave it untouched. The constructions in the model provider use object initializers and plain assignments, so they compile and behave as before, and the readers in the migrator only touch existing members.

Two limits remain. Both structures need their Properties and CompositeIndexes arrays set, since ToList and foreach fail on null; the provider fills them, and I state the requirement in the remark on the method. If two properties of one model map to the same column, they are paired in order, so a mere reordering of such duplicates could be listed as a change. A model like that is already broken as a table, so I accept it. A pair with only one side present is a whole model added or dropped, which the holder of the pair can word itself.

Tests should pin the link between the two answers: for structures with distinct columns, equal ones give an empty list and unequal ones a list with at least one entry. Beyond that, I would cover a shuffled column order giving nothing, the Title example with its exact text, a renamed column giving a removal and an addition, the uniqueness switch on an index, and a foreign key added, dropped and changed only in its cascade setting. One more test should serialize a structure and check that the set of JSON names is the same as before.

@@ -3,6 +3,8 @@
  * and its foreign keys. Each Type property is marked JsonIgnore, so a serialized copy keeps only
  * the companion type-name string, and each Equals compares those name strings and flags rather
  * than Type objects. Nested arrays are compared with DisorderedEqual.DisorderedEquals.
+ * DescribeChangesTo lists in readable text what differs between two versions of a model. It is a
+ * method, like every other description here, so that the serialized form is not affected.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -44,6 +46,48 @@
                && DisorderedEqual.DisorderedEquals(CompositeIndexes, other.CompositeIndexes) &&
                DisorderedEqual.DisorderedEquals(Properties, other.Properties);
     }
+
+    /// <summary>
+    /// Lists what changes from this structure to a newer one, one line per change. Properties are
+    /// paired by column, so a renamed column is listed as removed and added, and so is a changed
+    /// composite index. Properties and CompositeIndexes must be non-null on both structures.
+    /// </summary>
+    public List<string> DescribeChangesTo(ModelStructure newer)
+    {
+        var changes = new List<string>();
+        StructureChangeText.AddIfChanged(changes, "table", MapToTable, newer.MapToTable);
+        StructureChangeText.AddIfChanged(changes, "versioned", IsVersioned, newer.IsVersioned);
+        StructureChangeText.AddIfChanged(changes, "collection ACL", IsCollectionAclEnabled, newer.IsCollectionAclEnabled);
+        StructureChangeText.AddIfChanged(changes, "row ACL", IsRowAclEnabled, newer.IsRowAclEnabled);
+
+        var addedProperties = newer.Properties.ToList();
+        foreach (var property in Properties)
+        {
+            var position = addedProperties.FindIndex(candidate => candidate.Describe() == property.Describe());
+            if (position < 0)
+            {
+                changes.Add($"{property.Describe()} removed");
+                continue;
+            }
+
+            changes.AddRange(property.DescribeChangesTo(addedProperties[position]));
+            addedProperties.RemoveAt(position);
+        }
+
+        changes.AddRange(addedProperties.Select(added => $"{added.Describe()} added"));
+
+        var addedIndexes = newer.CompositeIndexes.ToList();
+        foreach (var compositeIndex in CompositeIndexes)
+        {
+            if (!addedIndexes.Remove(compositeIndex))
+            {
+                changes.Add($"{compositeIndex.Describe()} removed");
+            }
+        }
+
+        changes.AddRange(addedIndexes.Select(added => $"{added.Describe()} added"));
+        return changes;
+    }
 }
 
 /// <summary>
@@ -66,7 +110,7 @@
 
     /// <summary>
     /// PropertyName and PropertyDataType are not compared; the column name, the type name and the
-    /// flags decide equality.
+    /// flags decide equality. DescribeChangesTo has to cover the same members.
     /// </summary>
     public bool Equals(ModelPropertyStructure other)
     {
@@ -78,6 +122,24 @@
                && ForeignKey.HasValue == other.ForeignKey.HasValue
                && ForeignKey?.Equals(other.ForeignKey.Value) != false;
     }
+
+    public string Describe() => $"column {MapToColumn ?? PropertyName}";
+
+    /// <summary>
+    /// Lists what changes from this property to a newer one that maps to the same column.
+    /// </summary>
+    public List<string> DescribeChangesTo(ModelPropertyStructure newer)
+    {
+        var changes = new List<string>();
+        var column = Describe();
+        StructureChangeText.AddIfChanged(changes, $"{column} type", PropertyDataTypeName, newer.PropertyDataTypeName);
+        StructureChangeText.AddIfChanged(changes, $"{column} indexed", IsIndexed, newer.IsIndexed);
+        StructureChangeText.AddIfChanged(changes, $"{column} unique", IsUnique, newer.IsUnique);
+        StructureChangeText.AddIfChanged(changes, $"{column} required", IsRequired, newer.IsRequired);
+        StructureChangeText.AddIfChanged(changes, $"{column} not mapped", NotMapped, newer.NotMapped);
+        StructureChangeText.AddIfChanged(changes, $"{column} foreign key", ForeignKey?.Describe(), newer.ForeignKey?.Describe());
+        return changes;
+    }
 }
 
 /// <summary>
@@ -87,6 +149,8 @@
 {
     public bool IsUnique { get; set; }
     public string[] IndexColumns { get; set; }
+
+    public string Describe() => $"{(IsUnique ? "unique index" : "index")} ({string.Join(", ", IndexColumns)})";
 
     public bool Equals(CompositeIndexStructure other)
     {
@@ -106,6 +170,8 @@
     public string ToEntityTypeName { get; set; }
     public bool NoCascadeDelete { get; set; }
 
+    public string Describe() => $"{ToEntityTypeName} ({(NoCascadeDelete ? "no cascade delete" : "cascade delete")})";
+
     /// <summary>
     /// The target type is compared by its name string only, and ToEntityType is ignored.
     /// </summary>
@@ -114,3 +180,17 @@
         return ToEntityTypeName.Equals(other.ToEntityTypeName) && NoCascadeDelete.Equals(other.NoCascadeDelete);
     }
 }
+
+/// <summary>
+///     Words a single changed value for the DescribeChangesTo methods; a null value reads "none".
+/// </summary>
+internal static class StructureChangeText
+{
+    public static void AddIfChanged<T>(List<string> changes, string subject, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add($"{subject}: {before?.ToString() ?? "none"} -> {after?.ToString() ?? "none"}");
+        }
+    }
+}
